Hugo's swings have a beginning but no end. A trap hit or a forced stop halfway through a double swing leaves the mace armed, and the second arming still arrives later. A swing that touches nothing stays dangerous while he is only running. A dead or stopped Hugo still answers attack events, and a trap can take further lives from a dead one. Thrusts are also delivered from the ground-hit distance, although a closer one is defined. Swings should finish or be broken off cleanly, thrusts should close in while they last, and a dead boss should stay dead.

The four swing methods, Hit1, Hit1Double, Hit2 and Hit2Double, all do the same thing with small variations. They arm the mace, cross-fade to a clip, and queue the run clip through Run. The doubles also ask for a second arming one clip length later and queue the clip again. After that the method returns and nobody remembers that a swing is in progress, which is the root of everything the task describes.

The delayed arming shows it best. ActivateMace with a real delay hands InvokeAction a lambda that sets Mace.Active to true, whatever has happened in the meantime. PainOrDie takes a life without touching the mace, and RalroRoForceStopMovement fades to idle without touching it either. An interruption therefore changes what the player sees, but not what can hurt them.

Take a double ground hit whose clip is 1 second long, with a trap hit at 0.4 seconds. Today the mace is armed at 0, and unless it has already touched something it is still armed while Hugo is in pain. At 1.0 the lambda runs and arms it again, after a swing that was broken off. The wanted outcome is that the mace goes harmless at 0.4 and that nothing happens at 1.0.

The miss case has the same cause. The mace disarms itself on its first contact, so a swing that touches nothing leaves Active true after the clip is over. Hugo then runs behind the player with a live mace until it meets something. A swing needs an end of its own, one clip length per strike after it begins.

I want one place that starts a swing and one that ends it. StartSwing takes the clip, the number of strikes and the distance to keep, and the four public methods become one-line calls to it with their names and signatures unchanged. EndSwing disarms the mace, puts FollowingDistance back to Hit1FollowingDistance and invalidates whatever is still pending. Everything that interrupts a swing calls EndSwing.

For the invalidation I use a counter, swingId. EndSwing increases it, and each delayed action captures the value in force when it is requested and acts only if the value is still current. In the example above, a boss whose counter stands at 0 starts the double with 1 and both delayed actions capture 1. The trap hit moves it to 2, so the arming at 1.0 and the ending at 2.0 both compare 1 with 2 and do nothing.

The alternative is to run each swing as a coroutine and stop it on interruption. That needs a handle to stop, or a blanket StopAllCoroutines, which could also cut off the boss's other coroutines, such as one that ramps up his approach. The swings already rely on InvokeAction for their delay, so keeping that helper leaves the timing of the second arming as it is and only adds a check when it fires. I do not need to know how the helper schedules its work.

The counter also covers a new swing arriving before the last one has finished. StartSwing calls EndSwing first, so the old swing's second arming and its ending are both dropped before the new one arms the mace. Without that, an old ending could disarm the mace in the middle of the new swing, which would be a fresh bug brought in by having endings at all.

The distance belongs to the same idea. FollowingDistance is the offset FixedUpdate steers toward, and no swing method changes it, so a thrust is made from the ground-hit offset. Hit2FollowingDistance is plainly meant for the thrusts. With the boss at x 0, the player at 10, a step of 0.02 and RunningDelta 1, the offset of -5 gives target 5 and velocity 5. The thrust offset of -3 gives target 7 and velocity 7. The Lerp spreads the shift over many steps, so he closes in and later drops back without a jump in position. How that feels in play still has to be judged, since thrusts become harder to outrun.

Refusing swings needs a condition that FixedUpdate already spells out: alive and not stopped. I give it a name, CanAct, and use it in both places, so that chasing and swinging cannot drift apart. A dead or stopped Hugo then ignores attack events, and also direct calls to the four swing methods. For a caller that is a visible difference, but I can think of no good reason to want a swing from a boss who has been told to stop.

PainOrDie has its own gap after death. It decrements Lives unconditionally, so a trap touching a boss at 0 takes him to -1, IsAlive is false, and the dying side runs a second time. Returning early when he is not alive keeps the count at 0. A boss with 1 life still goes to 0 and dies exactly once, because the check comes before the decrement. The swing is ended before the life is taken, so pain and death both begin with a harmless mace.

Of the mace and the distance, RalroRoReset currently restores only the distance. If a pooled instance goes away in the middle of a swing, its mace may still be armed and an action may still be waiting. Calling EndSwing there restores the same distance as before, disarms the mace, and makes sure anything left over from the earlier use no longer matches. ActivateMace stays public with the same default; an immediate call still arms at once, while a delayed one is now tied to the swing in force when it is made.

Two limits are worth stating. I leave the queued clips to the animation component: whether a cross-fade to pain also discards a queued second swing should be checked in play, but even if that clip appeared, the mace would stay disarmed. The ending is measured from clip length just as the second arming already is, so a contact in the very last frame could fall just after it. The mace's animation event calls HitGround, which I do not touch, so the ground shake and effect keep their behaviour.

A test should pin down the mace state and the offset over time. A single swing without contact is armed at the start and disarmed after one clip length, and a double is armed again after the first length and disarmed after the second. A trap hit or forced stop between the strikes disarms at once, and the mace stays disarmed past the second strike's time. A thrust uses the closer offset and then returns to the normal one. With Lives at 0, another trap hit leaves it at 0, and an attack event leaves the mace disarmed.

@@ -51,7 +51,8 @@
 	}
 	/// <summary>
 	/// Offset from the player's x that FixedUpdate steers toward; a negative value keeps the boss
-	/// behind the player.
+	/// behind the player. StartSwing sets it for the duration of a swing, and EndSwing puts it back
+	/// to Hit1FollowingDistance.
 	/// </summary>
 	private float FollowingDistance = Hit1FollowingDistance;
 	public float BaseMovementSpeed = 0.6f;
@@ -80,6 +81,17 @@
 
 	private bool IsAlive { get { return Lives > 0; } }
 
+	/// <summary>
+	/// True while the boss may chase and swing: it has lives left and has not been stopped.
+	/// </summary>
+	private bool CanAct { get { return IsAlive && !stopMovement; } }
+
+	/// <summary>
+	/// Increased by EndSwing, and so also at the start of every swing. Delayed swing actions
+	/// remember the value they were requested under and do nothing once it has moved on.
+	/// </summary>
+	private int swingId;
+
 	public override void Precache()
 	{
 		base.Precache();
@@ -100,7 +112,9 @@
 		stopMovement = false;
 		started = false;
 
-		FollowingDistance = Hit1FollowingDistance;
+		// A pooled boss may have been freed in the middle of a swing. This drops what that swing
+		// still had pending, disarms the mace and restores the following distance.
+		EndSwing();
 
 		positionInternal = cachedTransform.position;
 
@@ -262,11 +276,12 @@
 		// Until started is set, only the run-clip speed below is updated.
 		if (started)
 		{
-			if (IsAlive && !stopMovement)
+			if (CanAct)
 			{
 				// Each step covers a fraction of the gap. Example: boss at x 0, player at 10,
 				// offset -5, step 0.02 and RunningDelta 1 give target 5, delta 0.1 and velocity
-				// 0.1 / 0.02 = 5.
+				// 0.1 / 0.02 = 5. A thrust moves the offset to -3, and the same step then gives
+				// target 7, delta 0.14 and velocity 7.
 				float delta = Mathf.Lerp(positionInternal.x, Player.Instance.cachedTransform.position.x + FollowingDistance, Time.deltaTime * RunningDelta);
 				cachedRigidbody2D.velocity = cachedRigidbody2D.velocity.SetX((delta - positionInternal.x) / Time.fixedDeltaTime);
 			}
@@ -336,6 +351,9 @@
 	{
 		base.RalroRoForceStopMovement();
 
+		// A boss that has been stopped must not keep an armed mace or arm it again later.
+		EndSwing();
+
 		Animation.CrossFade(AnimationIdle, 0.5f);
 
 		// With stopMovement set, FixedUpdate damps velocity instead of chasing.
@@ -346,6 +364,7 @@
 
 	/// <summary>
 	/// Casts the int to AttackType: 0 to 3 start the four swings, and any other value does nothing.
+	/// A dead or stopped boss ignores the swings as well.
 	/// </summary>
 	public void AttackEvent(int attackIndex)
 	{
@@ -368,6 +387,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Arms the mace now or after the given delay. A delayed arming belongs to the swing in force
+	/// when it is requested, and is dropped once that swing ends or another one starts.
+	/// </summary>
 	public void ActivateMace(float delay = 0f)
 	{
 		// Delays under 0.01 s arm the mace at once; longer delays arm it later through
@@ -378,53 +401,103 @@
 		}
 		else
 		{
+			int id = swingId;
+
 			InvokeAction(() =>
 			{
-				Mace.Active = true;
+				if (id == swingId)
+				{
+					Mace.Active = true;
+				}
 			}, delay);
 		}
 	}
 
+	/// <summary>
+	/// Plays the clip once per strike with the mace armed for each, and keeps the given offset from
+	/// the player until the last strike is over. Does nothing when the boss is dead or stopped.
+	/// </summary>
+	private void StartSwing(string clip, int strikes, float followingDistance)
+	{
+		if (!CanAct)
+		{
+			return;
+		}
+
+		// Drops whatever an unfinished swing still had pending before this one takes over.
+		EndSwing();
+
+		FollowingDistance = followingDistance;
+
+		float strikeLength = Animation[clip].length;
+
+		ActivateMace();
+		Animation.CrossFade(clip);
+
+		for (int i = 1; i < strikes; i++)
+		{
+			// Re-arms about when the queued strike begins, because the contact of the strike
+			// before it has disarmed the mace.
+			ActivateMace(strikeLength * i);
+			Animation.CrossFadeQueued(clip, 0);
+		}
+
+		Run();
+
+		int id = swingId;
+
+		InvokeAction(() =>
+		{
+			if (id == swingId)
+			{
+				EndSwing();
+			}
+		}, strikeLength * strikes);
+	}
+
+	/// <summary>
+	/// Ends the running swing, whether it is over or broken off: pending swing actions lapse, the
+	/// mace is disarmed and the boss returns to its normal distance. Safe to call without a swing.
+	/// </summary>
+	private void EndSwing()
+	{
+		swingId++;
+		Mace.Active = false;
+		FollowingDistance = Hit1FollowingDistance;
+	}
+
 	public void Hit1()
 	{
-		ActivateMace();
-		Animation.CrossFade(AnimationHit1);
-
-		Run();
+		StartSwing(AnimationHit1, 1, Hit1FollowingDistance);
 	}
 
 	public void Hit1Double()
 	{
-		ActivateMace();
-		Animation.CrossFade(AnimationHit1);
-
-		// Re-arms after one clip length, about when the queued second swing begins, because the
-		// first contact has disarmed the mace.
-		ActivateMace(Animation[AnimationHit1].length);
-		Animation.CrossFadeQueued(AnimationHit1, 0);
-
-		Run();
-	}
+		StartSwing(AnimationHit1, 2, Hit1FollowingDistance);
+	}
+
 	public void Hit2()
 	{
-		ActivateMace();
-		Animation.CrossFade(AnimationHit2);
-
-		Run();
-	}
+		StartSwing(AnimationHit2, 1, Hit2FollowingDistance);
+	}
+
 	public void Hit2Double()
 	{
-		ActivateMace();
-		Animation.CrossFade(AnimationHit2);
-
-		ActivateMace(Animation[AnimationHit2].length);
-		Animation.CrossFadeQueued(AnimationHit2, 0);
-
-		Run();
+		StartSwing(AnimationHit2, 2, Hit2FollowingDistance);
 	}
 
 	public void PainOrDie()
 	{
+		// A trap may still touch the boss after death. Without this check Lives would drop below
+		// zero and the boss would die a second time.
+		if (!IsAlive)
+		{
+			return;
+		}
+
+		// The hit breaks off the running swing, so neither pain nor death has an armed mace.
+		EndSwing();
+
 		// Each trap hit costs one life; at zero the boss dies.
 		Lives--;
 
